The tests for the handlers and the open-platform posts do more setup and read-back work than they need. The queue test goes to the database twice to learn about one run, the paid/unpaid order test sends the same order lines once per order, and the open-platform test finds a port and starts a server twice for two short posts. These tests run against a real database and real sockets, so each extra trip is time added to every run. Make them do the same checking with fewer trips and one server. No check may be dropped or weakened.

The cost of these tests is not in computation. It is in what they wait for: statements sent to the database, and a local HTTP server that has to find a port, bind and start. For a test class the path that runs on every build is the test body itself, so that is where I look for savings. I find three places where the same work is paid for twice without buying any extra certainty.

The first is the queue test. After `new Process().Exec()` returns, it asks `um_executelog` for the messages and statuses of the sequence `seq`, and several assertions later it goes back and asks `um_execute` for the status of that same sequence. The runner has already finished by then, so nothing in the test calls for two separate moments of reading. Both answers can come from one query taken right after the run.

I consider joining the two tables on `sequence`, but I prefer a scalar subquery in the select list. A join compares the two columns with each other, which relies on them having matching types. The subquery compares each column with `@s`, exactly as the two present queries do, so it asks nothing new of the schema. It also keeps a missing queue row from hiding the log: the messages still come back and the extra column is null, so the final assertion fails on the status and not on a confusing empty list.

With values, a run that writes two log lines today gives two rows of `message` and `status` from the first query, then one row holding F from the second. With the new query the same run gives two rows from one statement, each with F in `rowstatus`. The list of `message|status` strings is built from the same two columns in the same order by `id`, so the string the first assertion looks for, the start message followed by a bar and an empty status, comes out unchanged. The last assertion reads `rowstatus` from row 0.

Row 0 has to exist for that read, and it does: the assertion on the start message comes earlier and fails if the log is empty. Today an empty log fails there as well, so the order in which problems surface is the same. The subquery can return only one value as long as the sequence names one queue row, and `seq` is the key by which the test already reads its single row.

The second place is the order test. It generates a paid and an unpaid id, then loops over the two and sends the same two-row insert into `esordd` for each. The statement is already a multi-row insert, so it can carry all four rows at once. The loop costs two trips for `paid` and `unpaid`; a single statement with `@paid` and `@unpaid` costs one. Each order still gets A0100101 with quantity 1 and amount 10, and A0100102 with quantity 2 and amount 20.5, so the sum of the amounts per order remains 30.5.

I leave the update that sets `ohpdat` as its own statement. Folding it into the insert would need either a batch of statements or a data-modifying clause, and whether `Exec` passes such a thing through with its parameters would still have to be checked. The update also says plainly that only one of the two orders is paid, and that is worth more to a reader than one further trip saved.

The third place is the open-platform test. `OneRequest` does two jobs at present: it probes for a free port and starts an `HttpListener`, and it answers a single request and then stops that listener. The test calls it twice, so two posts mean two probes, two listeners started and two stopped. The natural split is along those jobs. `StartServer` does the probing and starting and hands back the listener with the URL, and `OneRequest` takes a listener and an answer and only deals with one request.

I could instead pass several answers to one helper and let it stop the listener after the last of them. That needs a chain of tasks so each request is matched with its answer, and a failure in the middle would leave the listener open, waiting for a request that never comes. With the listener in a `using` block in the test, it is closed whichever way the block ends, and each answer sits right beside the call that receives it.

Sharing the listener is safe because the posts are strictly sequential. The task for the second answer is created only after the first task's result has been read, so two `GetContext` calls never wait at once and the answers cannot be swapped. The first post gets `{"errorCode":0}` and the second gets `ok`, as now. The response keeps `KeepAlive = false` and its exact length, so each post probably still opens a connection of its own; I do not try to save that as well, since it could let a stale connection disturb the second post. Both posts use the same URL, and since the path is the same as before, the path that goes into the signature source does not change either.

One ordering detail matters. The comparison of `answer` has to stay ahead of reading the first task's result. If the call under test returned some error text without sending anything, reading the result first would block for good, while the assertion fails at once. So I keep that assertion inside the block, directly after the call. If it fails, disposing the listener also ends the wait of the background task, which today would stay blocked in that situation.

What does move is the checking of contents. Both results are read inside the block into `post` and `upload`, and the form fields, the signature and the multipart parts are checked after the server is gone. Reading the results inside the block is necessary, because the listener must not be disposed while a task is still answering. The visible effect is that the upload is already sent when the signature is checked, so a signature failure is reported slightly later, with the same assertion.

The temp file follows from this. Only its name is needed by the later assertion on the `filename` part, since the contents have been captured in the body by then. I can therefore delete it as soon as the upload has been read, where today it goes away only when every assertion passes. That keeps the new order from leaving a file behind when a signature check fails. The class summary also speaks of a one-request server, which stops being true, so its wording has to follow.

These tests are their own check here, so what I have to hold fixed is the set of assertions. The log strings, the listed trade, the F status, the 30.5 return value, the signed fields and the multipart parts are all still compared with the same expected values. I add no timing assertion, because elapsed time against a database and sockets varies by machine and would only make the suite unreliable. The gain can be counted from the code: one query fewer, one insert fewer, and one probe and one listener fewer on each run.

@@ -35,7 +35,7 @@
     /// The Taobao handlers' rules that run without the mall: the shop's keys, the Qimen order
     /// that the gateway stored turned into an ERP order (delivery-order XML, or a stored trade), the
     /// step after an order is saved, the watermark photo check, and the Paipai/BuyQQ open-platform
-    /// call (against a one-request server on 127.0.0.1).
+    /// call (against one short-lived server on 127.0.0.1).
     /// </summary>
     public class TaobaoHandlerTests
     {
@@ -224,8 +224,11 @@
             {
                 new Process().Exec();
 
-                List<string> log = Rows("select message, status from um_executelog where sequence = @s order by id", "@s", seq)
-                    .Rows.Cast<DataRow>().Select(r => r["message"] + "|" + r["status"]).ToList();
+                // One query reads the log lines and, repeated on each of them, the status the run
+                // left on the queue row.
+                DataTable logRows = Rows("select message, status, (select q.status from um_execute q where q.sequence = @s) as rowstatus"
+                    + " from um_executelog where sequence = @s order by id", "@s", seq);
+                List<string> log = logRows.Rows.Cast<DataRow>().Select(r => r["message"] + "|" + r["status"]).ToList();
                 // The start message names the handler class, the method and the parameter, with an
                 // empty status.
                 Assert.Contains("开始处理：TaobaoOrder.DownLoadTradeDetailNew(" + tid + ")|", log);
@@ -234,7 +237,7 @@
                 Assert.Contains(tid, UMOrderBLL.Instance.GetTradeList(TaobaoSetting.UNION_MALL_ID, 1));
                 // After the read error and the failed mark on the mall, the queue row is closed
                 // with status F.
-                Assert.Equal("F", Rows("select status from um_execute where sequence = @s", "@s", seq).Rows[0]["status"]);
+                Assert.Equal("F", logRows.Rows[0]["rowstatus"]);
             }
             finally
             {
@@ -251,8 +254,11 @@
             // below get no insert here.
             string paid = OrderManager.Instance.GenNewUnionMallOrderID("CN");
             string unpaid = OrderManager.Instance.GenNewUnionMallOrderID("CN");
-            foreach (string id in new[] { paid, unpaid })
-                Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@id, 'A0100101', 1, 10), (@id, 'A0100102', 2, 20.5)", new SqlParameter("@id", id));
+            // Both orders get the same two lines, all four rows in one insert.
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values "
+                + "(@paid, 'A0100101', 1, 10), (@paid, 'A0100102', 2, 20.5), "
+                + "(@unpaid, 'A0100101', 1, 10), (@unpaid, 'A0100102', 2, 20.5)",
+                new SqlParameter("@paid", paid), new SqlParameter("@unpaid", unpaid));
             // Only this order gets a pay date, which is what marks it paid for AfterGenOrder.
             Exec("update esordh set ohpdat = now() where ohtxnt = @id", new SqlParameter("@id", paid));
 
@@ -298,8 +304,9 @@
             Assert.False(split);
         }
 
-        // Answers one request with the text and hands back its content type and body.
-        private static Task<string[]> OneRequest(string answer, out string url)
+        // A server on a free port of 127.0.0.1. It stays up until the caller disposes it, so one
+        // server can take several requests.
+        private static HttpListener StartServer(out string url)
         {
             // A TcpListener on port 0 gets a free port from the OS. It is stopped at once so
             // HttpListener can bind that port.
@@ -313,9 +320,15 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            return listener;
+        }
+
+        // Answers the server's next request with the text and hands back its content type and body.
+        private static Task<string[]> OneRequest(HttpListener listener, string answer)
+        {
             // The task blocks in GetContext until the one request arrives, so req.Result is read
             // only after the call under test has sent it. The answer goes out with no keep-alive
-            // and an exact length, and then the listener stops.
+            // and an exact length, and the listener stays up for the next request.
             return Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
@@ -325,7 +338,6 @@
                 ctx.Response.ContentLength64 = data.Length;
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
-                listener.Stop();
                 // Index 0 is the request's content type and index 1 its body.
                 return new[] { ctx.Request.ContentType, body };
             });
@@ -334,14 +346,34 @@
         [Fact]
         public void OpenPlatformCallIsSignedAndALocalFileFieldIsUploaded()
         {
-            string url;
-            Task<string[]> req = OneRequest("{\"errorCode\":0}", out url);
-            // An http URL names no local file, so this FileField is posted as plain text.
-            string answer = PaiPaiApi.Instance.InvokeOpenApi(url, new List<FormField> { new StringField("itemCode", "A 1"), new FileField("url", "http://img.example/a.jpg") });
-            Assert.Equal("{\"errorCode\":0}", answer);
+            string url, file;
+            string[] post, upload;
+            // Both posts go to one server, one after the other. It is closed before their contents
+            // are checked.
+            using (HttpListener server = StartServer(out url))
+            {
+                Task<string[]> req = OneRequest(server, "{\"errorCode\":0}");
+                // An http URL names no local file, so this FileField is posted as plain text.
+                string answer = PaiPaiApi.Instance.InvokeOpenApi(url, new List<FormField> { new StringField("itemCode", "A 1"), new FileField("url", "http://img.example/a.jpg") });
+                // Checked before req.Result, which would wait forever if nothing had been sent.
+                Assert.Equal("{\"errorCode\":0}", answer);
+                post = req.Result;
+
+                file = Path.GetTempFileName();
+                // The file contents are a known text so the uploaded part can be found in the body.
+                File.WriteAllText(file, "JPEGDATA");
+                req = OneRequest(server, "ok");
+                // Because pic names an existing file, BuyQQClient sends a multipart post with that
+                // file as a file part.
+                new BuyQQClient().InvokeOpenApi(url, new List<FormField> { new StringField("uin", "42"), new FileField("pic", file) });
+                upload = req.Result;
+                // The upload has been read, and the checks below need only the file's name.
+                File.Delete(file);
+            }
+
             // The body is parsed as a URL-encoded form. The added seller, app and token fields are
             // then checked by name.
-            NameValueCollection form = HttpUtility.ParseQueryString(req.Result[1]);
+            NameValueCollection form = HttpUtility.ParseQueryString(post[1]);
             // The seller, the app and its token are added; the URL of a FileField goes as text.
             Assert.Equal(PaipaiSetting.QQid.ToString(), form["uin"]);
             Assert.Equal(PaipaiSetting.appOAuthID, form["appOAuthID"]);
@@ -357,21 +389,12 @@
                 Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(source))), form["sign"]);
 
             // A FileField naming a local file goes as a file part of a multipart post.
-            string file = Path.GetTempFileName();
-            // The file contents are a known text so the uploaded part can be found in the body.
-            File.WriteAllText(file, "JPEGDATA");
-            req = OneRequest("ok", out url);
-            // Because pic names an existing file, BuyQQClient sends a multipart post with that
-            // file as a file part.
-            new BuyQQClient().InvokeOpenApi(url, new List<FormField> { new StringField("uin", "42"), new FileField("pic", file) });
-            Assert.StartsWith("multipart/form-data", req.Result[0]);
-            Assert.Contains("name=\"pic\"; filename=\"" + Path.GetFileName(file) + "\"", req.Result[1]);
-            Assert.Contains("JPEGDATA", req.Result[1]);
+            Assert.StartsWith("multipart/form-data", upload[0]);
+            Assert.Contains("name=\"pic\"; filename=\"" + Path.GetFileName(file) + "\"", upload[1]);
+            Assert.Contains("JPEGDATA", upload[1]);
             // The app id is added as a form part of its own, next to the caller's uin part.
-            Assert.Contains("name=\"appOAuthID\"\r\n\r\n" + BuyQQSetting.appOAuthID + "\r\n", req.Result[1]);
-            Assert.Contains("name=\"uin\"\r\n\r\n42\r\n", req.Result[1]);
-            // The temp file is removed only when every assertion above passes.
-            File.Delete(file);
+            Assert.Contains("name=\"appOAuthID\"\r\n\r\n" + BuyQQSetting.appOAuthID + "\r\n", upload[1]);
+            Assert.Contains("name=\"uin\"\r\n\r\n42\r\n", upload[1]);
         }
     }
 }
